Each asset class has its own default benchmark in the user settings, but the page applies it only when it opens. Switching the asset class later keeps the old benchmark, so bonds end up compared against the equity benchmark. Changing the asset class should also switch to that class's default benchmark.

The constructor switches on the lowercased `cboAssetClass.SelectedValue`. It takes `benchmarkEquity`, `benchmarkBond` or `benchmarkAlternative` from `@global.g_userSetting` and assigns a non-empty result to `cboBenchmark.SelectedValue`. That mapping runs only once. `cboAssetClass_selectionChanged` only calls `reloadControllerData()`, so the benchmark chosen for the first class stays in place. Example: the page opens on "equity" with the equity default. The user then picks "bond". Today the chart and summary compare bonds against the equity benchmark. After the change, the benchmark moves to `benchmarkBond`. For a class outside the three cases, such as "cash" if the list holds one, the mapping returns "" and the benchmark stays as it is, the same rule the constructor already follows.

I move the switch into a small private helper, `defaultBenchmarkForClass`, so the constructor and the handler share one mapping. The alternative is to copy the switch into the handler, which lets the two drift apart. The helper still calls `ToString()` on its argument. In the constructor a null asset class therefore throws into the existing catch as before, and the comment about that stays true.

In the handler, setting `cboBenchmark.SelectedValue` would fire `cboBenchmark_selectionChanged`. That would run one reload with the new benchmark and then a second one from the asset class handler. To keep one reload per user action, I detach the benchmark handler while assigning and attach it again right after. The constructor avoids the same problem by subscribing only after the first load. The handler also skips the mapping when `SelectedValue` is null. Without that check, the null would now throw from an event handler instead of reaching `reloadControllerData`, which catches its own errors.

A test should check three things. Switching from equity to bond selects the bond default. A class with no mapped default leaves the benchmark unchanged. Exactly one reload runs per asset class change. A later manual benchmark change must still trigger a reload, which confirms the handler is attached again.

@@ -61,21 +61,9 @@
                     cboAssetClass.SelectedValue = @global.g_appSetting.performanceClassType;
                 }
 
-                string theBenchmark = "";
                 // If no asset class is selected, SelectedValue is null and this throws; the catch
                 // logs it, and the handlers below are then never attached.
-                switch (cboAssetClass.SelectedValue.ToString().ToLower())
-                {
-                    case "equity":
-                        theBenchmark = @global.g_userSetting.benchmarkEquity;
-                        break;
-                    case "bond":
-                        theBenchmark = @global.g_userSetting.benchmarkBond;
-                        break;
-                    case "alternative":
-                        theBenchmark = @global.g_userSetting.benchmarkAlternative;
-                        break;
-                }
+                string theBenchmark = defaultBenchmarkForClass(cboAssetClass.SelectedValue);
                 // Asset classes outside the three cases leave theBenchmark empty, so the benchmark
                 // combo keeps whatever selection it already had.
                 if (theBenchmark != "")
@@ -109,7 +97,33 @@
         }
         private void cboAssetClass_selectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Switching class also switches to that class's default benchmark; the benchmark
+            // handler is detached meanwhile so only one reload runs.
+            if (cboAssetClass.SelectedValue != null)
+            {
+                string theBenchmark = defaultBenchmarkForClass(cboAssetClass.SelectedValue);
+                if (theBenchmark != "")
+                {
+                    cboBenchmark.SelectionChanged -= cboBenchmark_selectionChanged;
+                    cboBenchmark.SelectedValue = theBenchmark;
+                    cboBenchmark.SelectionChanged += cboBenchmark_selectionChanged;
+                }
+            }
             reloadControllerData();
+        }
+
+        private string defaultBenchmarkForClass(object assetClass)
+        {
+            switch (assetClass.ToString().ToLower())
+            {
+                case "equity":
+                    return @global.g_userSetting.benchmarkEquity;
+                case "bond":
+                    return @global.g_userSetting.benchmarkBond;
+                case "alternative":
+                    return @global.g_userSetting.benchmarkAlternative;
+            }
+            return "";
         }
 
         public override void reloadControllerData(bool dummy = false)
